The rule for which running-total format a calculated Sensitivity aggregate gets is written out twice in the main view model. It appears once in the handler for descriptions added from the field list and again, by hand, for the two aggregates set up at start. The difference-from-previous settings (column axis, level 0) appear four times, and the two data-loading loops are near copies. If anyone changes the comparison axis or the prefix rule, the start-up aggregates and the field-list aggregates can drift apart. Please keep one definition of that rule and of the per-day loading, with no change in behaviour.

Today the view model decides the total format of a calculated aggregate in two separate places. `DataProvider_PrepareDescriptionForField` looks at `CalculatedFieldName`. If the name starts with "AbsDiff" (invariant-culture comparison), it assigns a `DifferenceFromPrevious`. Otherwise it assigns a `PercentDifferenceFromPrevious`. Both use `Axis = PivotAxis.Columns` and `Level = 0`. The `DataProvider` getter adds two `CalculatedAggregateDescription`s, "PercentDiff_Sensitivity" and "AbsDiff_Sensitivity", and writes each total format out by hand with the same axis and level. So four object initializers encode one rule, and the getter repeats the prefix decision implicitly, by choosing the right type for each hard-coded name.

This is fragile for a concrete reason. The constructor comment says aggregates prepared later, such as ones added from the field list, "get the same total formats". That promise holds only as long as somebody keeps the handler and the getter in step by hand. Suppose the comparison moves to another axis or level. Someone then has to find all four initializers. Missing one makes a start-up aggregate and a field-list aggregate for the same field compare across different groups, and nothing would flag it.

My plan is to pull the decision into a single private static method that takes a `CalculatedAggregateDescription` and sets its `TotalFormat` from the field name. The handler then just calls it when the cast succeeds. A second small factory takes a calculated field name, builds the description with that `CalculatedFieldName`, runs the same method, and returns it. The getter uses that factory for both calculated aggregates. The prefix rule and the axis and level values then exist in exactly one body.

I considered a method that returns the total format itself. Its return type would have to name the common base of the two format classes, and nothing in this file refers to that base. A method that assigns to the description keeps to members the file already uses in the same way: `CalculatedFieldName`, `TotalFormat`, and the two concrete constructors. Both classes still need their own initializer with `Axis` and `Level`. That leaves two initializers instead of four, both next to each other under the one rule, which is where a reader would look.

Checking that behaviour is preserved is straightforward. For "PercentDiff_Sensitivity", `StartsWith("AbsDiff", ...)` is false, so the else branch gives a `PercentDifferenceFromPrevious` with `Axis = PivotAxis.Columns` and `Level = 0`. That is exactly what the getter builds today. For "AbsDiff_Sensitivity" the prefix matches and the result is a `DifferenceFromPrevious` with the same axis and level, again identical. The order of the three `AggregateDescriptions` stays the same: the property aggregate on Sensitivity first, then percent, then absolute. Anything that depends on the aggregate order, such as the header layout, is therefore unaffected.

The second repetition is in `LoadData`. Two loops each add 10000 models, one with `DateTime.Now` and one with `DateTime.Now.AddDays(-1)`. I want one helper that adds a day's rows. It takes a day offset rather than a ready-made `DateTime`. The reason is that the present loops read `DateTime.Now` afresh on every iteration, so each model carries its own timestamp. If I computed the date once and passed it in, every row of a day would share one instant. Day grouping would not notice, but the stored `ReportDate` values would differ from today's. Calling `DateTime.Now.AddDays(dayOffset)` inside the loop keeps the per-row timestamps. `AddDays(0)` yields the same value as `DateTime.Now` itself. The 10000 count becomes a named constant next to `MaxVal` and `MinVal`, so that today's and yesterday's row counts cannot diverge.

The effect on `Items` is unchanged. Calling the helper with 0 and then with -1 still adds 10000 of today's rows followed by 10000 of yesterday's. That gives 20000 items in the same order before `ResetSource` assigns the list. The comment about 10000 rows per day remains accurate because the constant holds that value. The random draws happen in the same sequence through `GetRandomModel`, so the statistical shape of the data is unchanged.

There are a few edge cases. The handler still ignores descriptions that are not calculated aggregates, because the cast-and-null check stays in place and only its body shrinks. The comment about the fallback to the percent format moves with the `if` into the new method and stays true there. So does the note that level 0 on the column axis compares each day with the day before. The event subscription in the constructor is untouched. Aggregates added from the field list therefore still receive formats, now from the same method that configured the start-up ones, which is what the constructor comment claims. Both helpers can be static because they touch no instance state. The loading helper cannot be static because it uses `_rnd` through `GetRandomModel`.

No public surface changes. `Items` and `DataProvider` keep their names and types, and the provider is still created lazily on first access in the constructor. It still ends up with `Items` as its `ItemsSource`, so a test asserting that `viewModel.Items` is the same instance as `provider.ItemsSource` keeps passing. The constructor still adds the two calculated fields before subscribing and loading.

A test worth adding pins down the formats. It would build a fresh `MainViewModel` and read the second and third entries of `AggregateDescriptions`. It would assert that the percent aggregate carries a `PercentDifferenceFromPrevious` and the absolute one a `DifferenceFromPrevious`, both on the column axis at level 0. A second test would raise the prepare path with a description named "AbsDiff_Sensitivity" and check that it gets the same format type as the start-up aggregate. That is the invariant the refactor exists to protect. Checking that `Items.Count` is twice the per-day count, split evenly across two calendar days, covers the loading helper.

@@ -17,6 +17,7 @@
 
         const double MaxVal = 100000.0;
         const double MinVal = -100000.0;
+        const int RowsPerDay = 10000;
         readonly Random _rnd = new Random();
 
         public List<RiskFactorModel> Items { get; } = new List<RiskFactorModel>();
@@ -37,24 +38,39 @@
 
             if (calcAggregate != null)
             {
-                // Any calculated field without this prefix falls to the percent-difference format.
-                if (calcAggregate.CalculatedFieldName.StartsWith("AbsDiff", StringComparison.InvariantCulture))
+                ApplyTotalFormat(calcAggregate);
+            }
+        }
+
+        private static CalculatedAggregateDescription CreateCalculatedAggregate(string calculatedFieldName)
+        {
+            var calcAggregate = new CalculatedAggregateDescription()
+            {
+                CalculatedFieldName = calculatedFieldName
+            };
+            ApplyTotalFormat(calcAggregate);
+            return calcAggregate;
+        }
+
+        private static void ApplyTotalFormat(CalculatedAggregateDescription calcAggregate)
+        {
+            // Any calculated field without this prefix falls to the percent-difference format.
+            if (calcAggregate.CalculatedFieldName.StartsWith("AbsDiff", StringComparison.InvariantCulture))
+            {
+                // Level 0 on the column axis compares each day's column with the day before.
+                calcAggregate.TotalFormat = new DifferenceFromPrevious()
                 {
-                    // Level 0 on the column axis compares each day's column with the day before.
-                    calcAggregate.TotalFormat = new DifferenceFromPrevious()
-                    {
-                        Axis = PivotAxis.Columns,
-                        Level = 0
-                    };
-                }
-                else
+                    Axis = PivotAxis.Columns,
+                    Level = 0
+                };
+            }
+            else
+            {
+                calcAggregate.TotalFormat = new PercentDifferenceFromPrevious()
                 {
-                    calcAggregate.TotalFormat = new PercentDifferenceFromPrevious()
-                    {
-                        Axis = PivotAxis.Columns,
-                        Level = 0
-                    };
-                }
+                    Axis = PivotAxis.Columns,
+                    Level = 0
+                };
             }
         }
 
@@ -80,25 +96,8 @@
                     dataProvider.AggregateDescriptions.Add(new PropertyAggregateDescription
                     { PropertyName = "Sensitivity" });
 
-                    dataProvider.AggregateDescriptions.Add(new CalculatedAggregateDescription()
-                    {
-                        CalculatedFieldName = "PercentDiff_Sensitivity",
-                        TotalFormat = new PercentDifferenceFromPrevious()
-                        {
-                            Axis = PivotAxis.Columns,
-                            Level = 0
-                        }
-                    });
-
-                    dataProvider.AggregateDescriptions.Add(new CalculatedAggregateDescription()
-                    {
-                        CalculatedFieldName = "AbsDiff_Sensitivity",
-                        TotalFormat = new DifferenceFromPrevious()
-                        {
-                            Axis = PivotAxis.Columns,
-                            Level = 0
-                        }
-                    });
+                    dataProvider.AggregateDescriptions.Add(CreateCalculatedAggregate("PercentDiff_Sensitivity"));
+                    dataProvider.AggregateDescriptions.Add(CreateCalculatedAggregate("AbsDiff_Sensitivity"));
                 }
                 return dataProvider;
             }
@@ -117,15 +116,17 @@
             Items.Clear();
             // 10000 rows for today and 10000 for yesterday, so every diff compares today with
             // yesterday.
-            for (int i = 0; i < 10000; i++)
+            AddItemsForDay(0);
+            AddItemsForDay(-1);
+            ResetSource();
+        }
+
+        private void AddItemsForDay(int dayOffset)
+        {
+            for (int i = 0; i < RowsPerDay; i++)
             {
-                Items.Add(GetRandomModel(DateTime.Now));
+                Items.Add(GetRandomModel(DateTime.Now.AddDays(dayOffset)));
             }
-            for (int i = 0; i < 10000; i++)
-            {
-                Items.Add(GetRandomModel(DateTime.Now.AddDays(-1)));
-            }
-            ResetSource();
         }
 
         private RiskFactorModel GetRandomModel(DateTime date)
